The playlist search gives no feedback and only moves forward. Someone who types "love" cannot see how many tracks match or which match is selected. Stepping past the wanted track means going round the whole list again, and a search that finds nothing looks like one that never ran. An asterisk inside the text, as in "love*night", is taken literally, although asterisks at the ends are ignored.

Let views step to the previous match as well, and show the selected match's place and the total, kept current as text, selection, playlist and tags change. An inner asterisk should stand for any text.

The search today is one method behind SearchCommand. It returns early on blank text, copies the playlist, starts one past the selected track and walks forward with a modulo until a FriendlyName contains the text. On a hit it sets SelectedTrack and raises FocusOnTrack. On a miss the loop simply ends, so nothing in the view model tells a view that the search ran at all.

Three gaps follow from that shape. There is no backward walk, because the start and the direction are both fixed to forward. There is no count, because the loop stops at the first hit and forgets everything else. And the text is only passed through Trim('*'), so an asterisk between two words stays in the string and has to appear in the track name itself.

I want the view model to hold the set of matches, since the count and the place of the selected match both come from it. RefreshSearchMatches builds that list in playlist order, and UpdateSearchResult derives three bindable values from it: SearchMatchCount, SearchMatchPosition and SearchResultText. The text takes the form of two numbers with a slash between them, which avoids putting words into the view model that would need translating.

The alternative is to compute the count only inside the search step. That is smaller, but the number goes stale as soon as the user clicks another row, removes a track or edits the text. A wrong count is worse than none, so the result has to follow every input it depends on: the text, the selection, the playlist and the names.

The selection changes far more often than the rest, and it does not alter which tracks match. The SelectedTrack setter therefore only calls UpdateSearchResult, which looks the track up in the list already held. Setting the text, a change of the track collection and the arrival of tags go through the full refresh. Tracks_CollectionChanged already walks the whole list to renumber it, so one more pass there keeps the same order of cost, and with blank text the refresh skips the names altogether.

ApplyTags needs a call as well, because tracks whose names follow their tags probably get a new FriendlyName there without any collection change. MainViewModel passes it a set of file tags, so one refresh after the loop covers them all. Names may also change along some other path I do not control. For that reason the search step refreshes the matches itself before moving, so the numbers agree with the track it is about to select.

For the pattern I split the text on asterisks and drop the empty pieces, then require the pieces to occur in order, each one starting after the end of the previous. A regular expression would work too, but it needs escaping of everything else the user types, and a short loop over IndexOf with OrdinalIgnoreCase keeps the comparison the present code uses. The pieces are not trimmed of spaces, just as the present text is not, so "love * night" asks for a space on each side of the gap.

The existing forms come out the same. "*love*" splits into the single piece "love", which is what the trim yields now. Text made only of asterisks trims to an empty string today and so matches every name; after the split it has no pieces, the loop has nothing to reject, and every track still matches. Blank text is still no search, and then SearchResultText is empty and not a pair of zeros.

Take five tracks named Love Song, Night Drive, Endless Love, Blue Moon and Lovely Night, with Endless Love selected at index 2. Searching for "love" now checks indexes 3 and 4 and selects Lovely Night. The new forward step does the same, and the result text moves from "2 / 3" to "3 / 3". The backward step from index 2 checks 1 and then 0, selects Love Song and shows "1 / 3"; today the only way there is to search forward twice.

With the same list and the text "love*night", the present code looks for those ten characters literally, finds them in no name and leaves the selection alone. The new code has the pieces "love" and "night", and only Lovely Night has them in that order. Before the step the result reads "0 / 1", because the selected track is not a match, and after it "1 / 1". A text that matches nothing reads "0 / 0", which is the feedback missing today. The cost is that a name with a real asterisk can no longer be searched for precisely by that character, which I accept because asterisks at the ends are ignored already.

The backward arithmetic deserves care. With nothing selected, or with a selected track that is no longer in the list, IndexOf semantics give -1, and going backwards should then begin at the last track, so the start becomes Count minus 1. With the first track selected the start is -1, and after Count steps the lowest raw index is minus Count. Adding Count before the modulo keeps every index at zero or above. Both directions visit each track once and the selected one last, so a single match that is already selected is found again and still raises FocusOnTrack.

SearchCommand keeps its name and its direction, and the new SearchPreviousCommand sits beside it with the same lack of a CanExecute condition. FocusSearchCommand, which MainViewModel binds to Ctrl+F, is untouched. A view still has to bind the new command and the result text, and whether the count follows each keystroke depends on how the search box updates its binding, which I have to check when wiring it up.

One new exposure is that names are now read while tracks are being added, not only when the user searches. FriendlyName is probably declared as non-null and filled in before a track reaches the playlist, since the present search calls Contains on it without a guard, but I should confirm that for every kind of track. It only matters while there is search text, because blank text never touches the names.

Tests should pin the forward order as it is, the backward order including the wrap from the first track to the last, and both directions with no selection. They should cover "*love*", an asterisk-only text, "love*night" against names with the words in either order, and a text without matches. They should also check that the position follows a plain change of SelectedTrack, that removing a matching track lowers the count, and that clearing the text empties the result.

@@ -6,7 +6,9 @@
  * FocusOnHistoryEntry and FocusOnPlaylist. Commands either call the player directly or raise
  * events that the view handles for focus, scrolling and layout. The playlist font is read and
  * written only through GetPlaylistControlFont and SetPlaylistControlFont, so without a view
- * handler those calls do nothing or return null.
+ * handler those calls do nothing or return null. The tracks that match the search text are found
+ * again when the text, the playlist or the tags change, so that views can show how many there are
+ * and which of them is selected.
  */
 using Salamandra.Engine.Comparer;
 using Salamandra.Engine.Domain;
@@ -40,6 +42,10 @@
         private PlaylistSortCriteria? playlistSortCriteria;
         private SortDirection playlistSortDirection;
         private string searchText;
+        private List<BaseTrack> searchMatches;
+        private int searchMatchCount;
+        private int searchMatchPosition;
+        private string searchResultText;
         private double volume;
 
         #endregion
@@ -79,7 +85,14 @@
         public BaseTrack? SelectedTrack
         {
             get { return selectedTrack; }
-            set { if (Equals(selectedTrack, value)) return; selectedTrack = value; OnPropertyChanged(nameof(SelectedTrack)); }
+            set
+            {
+                if (Equals(selectedTrack, value)) return;
+                selectedTrack = value;
+                OnPropertyChanged(nameof(SelectedTrack));
+                // The matches stay the same; only the place of the selected track among them moves.
+                UpdateSearchResult();
+            }
         }
 
         public SongTagsInfo? SelectedTrackTags
@@ -134,12 +147,46 @@
         }
 
         /// <summary>
-        /// Searching trims asterisks from both ends, so "*love*" looks for "love".
+        /// An asterisk stands for any text, so "love*night" finds names with "love" and, somewhere
+        /// after it, "night". At the ends it changes nothing: "*love*" looks for "love".
         /// </summary>
         public string SearchText
         {
             get { return searchText; }
-            set { if (searchText == value) return; searchText = value; OnPropertyChanged(nameof(SearchText)); }
+            set
+            {
+                if (searchText == value) return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshSearchMatches();
+            }
+        }
+
+        /// <summary>
+        /// How many tracks match the search text; 0 while the text is blank.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return searchMatchCount; }
+            private set { if (searchMatchCount == value) return; searchMatchCount = value; OnPropertyChanged(nameof(SearchMatchCount)); }
+        }
+
+        /// <summary>
+        /// The place of the selected track among the matches (1 = first), or 0 when it is not one.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get { return searchMatchPosition; }
+            private set { if (searchMatchPosition == value) return; searchMatchPosition = value; OnPropertyChanged(nameof(SearchMatchPosition)); }
+        }
+
+        /// <summary>
+        /// Position and count of the matches, e.g. "2 / 7"; empty while the search text is blank.
+        /// </summary>
+        public string SearchResultText
+        {
+            get { return searchResultText; }
+            private set { if (searchResultText == value) return; searchResultText = value; OnPropertyChanged(nameof(SearchResultText)); }
         }
 
         #endregion
@@ -150,6 +197,7 @@
         public ICommand PauseCommand { get; }
         public ICommand TalkOverCommand { get; }
         public ICommand SearchCommand { get; }
+        public ICommand SearchPreviousCommand { get; }
         public ICommand FocusSearchCommand { get; }
         public ICommand SortPlaylistCommand { get; }
         public ICommand TogglePlayerHistoryCommand { get; }
@@ -180,6 +228,8 @@
         {
             CompletePlayer = completePlayer;
             searchText = string.Empty;
+            searchMatches = new List<BaseTrack>();
+            searchResultText = string.Empty;
             volume = 1;
             playerHistoryVisible = true;
             playlistSortDirection = SortDirection.Ascending;
@@ -197,7 +247,8 @@
             // The Default talk-over parameters are looked up in the settings each time the command
             // runs, so a settings change applies to the next toggle.
             TalkOverCommand = new RelayCommand(p => CompletePlayer.ToggleTalkOver(CompletePlayer.ApplicationSettings.SoundSettings.TalkOverParameters[TalkOverParameterType.Default]));
-            SearchCommand = new RelayCommand(p => SearchTrack());
+            SearchCommand = new RelayCommand(p => SearchTrack(true));
+            SearchPreviousCommand = new RelayCommand(p => SearchTrack(false));
             FocusSearchCommand = new RelayCommand(p => FocusSearchTextBox?.Invoke());
             // Any parameter that is not a PlaylistSortCriteria is ignored.
             SortPlaylistCommand = new RelayCommand(p => { if (p is PlaylistSortCriteria criteria) SortPlaylist(criteria); });
@@ -247,6 +298,9 @@
                 }
             }
 
+            // Names that follow the tags may have changed, and with them the matches.
+            RefreshSearchMatches();
+
             // The selected track may be one of those just updated, so the tags box is refreshed.
             UpdateSelectedTrackTags();
         }
@@ -285,29 +339,95 @@
         }
 
         /// <summary>
-        /// Finds the next track after the selection whose name contains the text (ignoring case),
-        /// wrapping to the start, and selects it.
-        /// </summary>
-        private void SearchTrack()
+        /// The pieces of the search text between its asterisks.
+        /// </summary>
+        private string[] GetSearchParts()
+        {
+            // Text made only of asterisks has no pieces, and then every name matches.
+            return SearchText.Split('*', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the name contains all the pieces in their order (ignoring case).
+        /// </summary>
+        private static bool NameMatches(string name, string[] searchParts)
+        {
+            int position = 0;
+
+            foreach (string part in searchParts)
+            {
+                int found = name.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+
+                if (found < 0)
+                    return false;
+
+                // The next piece must begin after this one, so pieces never overlap.
+                position = found + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all the tracks that match the search text, in playlist order. Blank text matches
+        /// nothing.
+        /// </summary>
+        private void RefreshSearchMatches()
         {
             if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                searchMatches.Clear();
+            }
+            else
+            {
+                string[] searchParts = GetSearchParts();
+                searchMatches = CompletePlayer.PlaylistManager.Tracks.Where(x => NameMatches(x.FriendlyName, searchParts)).ToList();
+            }
+
+            UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Brings the count, the position and their text in line with the matches and the selection.
+        /// </summary>
+        private void UpdateSearchResult()
+        {
+            SearchMatchCount = searchMatches.Count;
+            // A selected track that is not a match gives IndexOf -1, so its position is 0.
+            SearchMatchPosition = SelectedTrack == null ? 0 : searchMatches.IndexOf(SelectedTrack) + 1;
+            SearchResultText = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : $"{SearchMatchPosition} / {SearchMatchCount}";
+        }
+
+        /// <summary>
+        /// Finds the nearest match after the selection (or before it, when searching backwards),
+        /// wrapping around the ends of the playlist, and selects it.
+        /// </summary>
+        private void SearchTrack(bool forward)
+        {
+            // A name can change without a change of the playlist, so the matches are found again
+            // here and the result shown agrees with the track selected below.
+            RefreshSearchMatches();
+
+            if (searchMatches.Count == 0)
                 return;
 
-            // A track that is not in the list gives IndexOf -1, so the search starts at 0. A
-            // selected last track gives start = Count, which the modulo wraps to 0.
+            // A track that is not in the list gives IndexOf -1, the same as no selection: forwards
+            // the search then starts at the first track, backwards at the last.
             var tracks = CompletePlayer.PlaylistManager.Tracks.ToList();
-            int start = SelectedTrack == null ? 0 : tracks.IndexOf(SelectedTrack) + 1;
+            int selectedIndex = SelectedTrack == null ? -1 : tracks.IndexOf(SelectedTrack);
+            int start = forward ? selectedIndex + 1 : (selectedIndex < 0 ? tracks.Count : selectedIndex) - 1;
+            int step = forward ? 1 : -1;
+            string[] searchParts = GetSearchParts();
 
             // The search visits each track once. With 5 tracks and the selection at index 2, it
-            // checks 3, 4, 0, 1 and 2, so the selected track is checked last. An empty playlist
-            // finds nothing.
+            // checks 3, 4, 0, 1 and 2 forwards, and 1, 0, 4, 3 and 2 backwards, so the selected
+            // track is checked last.
             for (int i = 0; i < tracks.Count; i++)
             {
-                BaseTrack track = tracks[(start + i) % tracks.Count];
-
-                // Text made only of asterisks trims to an empty string, which every name contains,
-                // so the first track checked is selected.
-                if (track.FriendlyName.Contains(SearchText.Trim('*'), StringComparison.OrdinalIgnoreCase))
+                // Adding Count keeps the index from going below 0 on the way backwards.
+                BaseTrack track = tracks[(start + i * step + tracks.Count) % tracks.Count];
+
+                if (NameMatches(track.FriendlyName, searchParts))
                 {
                     SelectedTrack = track;
                     FocusOnTrack?.Invoke(track);
@@ -356,6 +476,9 @@
 
             foreach (var track in CompletePlayer.PlaylistManager.Tracks)
                 track.TrackId = index++;
+
+            // Tracks that came, went or moved change the matches or their order.
+            RefreshSearchMatches();
         }
 
         private void CompletePlayer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
